The in-game tutorial runs entirely on timers. Each of Richard's tips stays on screen for a fixed hold, fades out, and the next one only appears after that step's pause. A player who has already read a tip has to wait it out. Their only other choice is the skip button, which leaves the tutorial for the main menu. There should be a way to move on to the next tip straight away while one is on screen. The rest of the tutorial should keep its pacing, and the last tip should end the tutorial exactly as it does today.

Today `completeAnim` is the only thing that moves the tutorial forward. It is the `oncomplete` callback of every tween and looks at `tutorial.alpha`. At 0.5 or more it starts a fade-out from 1 to 0 with a delay of 4. Below that it increments `current_tutorial`, sets the label to the new text and starts a fade-in whose delay is `pause_times[current_tutorial]`. `CustomGUI` draws the bar, Richard, the text and the skip button, and the skip button only calls `goBack`. Nothing the player does affects the timing, so the wait is built into the tween chain.

Take step 1 as an example. Once it is fully faded in, the player waits the 4-second hold, then a 2-second fade-out, then `pause_times[2]`, which is 6, then a 2-second fade-in before step 2 is fully shown. That is 14 seconds after the hold begins. With a next button pressed during the hold, step 2 starts fading in at once and is fully shown 2 seconds later. The later steps keep their timers, because the fade-in I start ends in `completeAnim` like every other one.

I want a second button, `bot_next`, built exactly like `bot_skip` with the "buttontactic" style but anchored lower right, next to the text bar. It should only be offered while a step is visible. I reuse the same test `completeAnim` uses, `tutorial.alpha >= 0.5f`, so "visible" means the same thing in both places. During the pause between steps, and after the last step, the bar's alpha is 0, so the button is not drawn. That means no separate "finished" check is needed.

Advancing has to cancel whatever tween is pending: a fade-in that is still running, the delayed fade-out that forms the hold, or the start of the fade-out itself. Otherwise that tween's `completeAnim` would fire later and advance a second time. `iTween.Stop(gameObject)` drops them all. Probably no other tween runs on this object, but that still has to be checked against the base class. After stopping, I call `startAnimUpdate(0f)` so the bar, text and Richard are hidden together. Then I increment `current_tutorial` and fade the new text in with no delay.

One alternative the code suggests is to set the alpha to 0 and call `completeAnim` directly. That reaches the right branch, but it applies `pause_times`, and the player would still wait 6 seconds for step 2, which defeats the purpose. So I move the "set text and fade in after a delay" part of `completeAnim` into a small `showStep(float delay)`. `completeAnim` calls it with `pause_times[current_tutorial]` and `nextStep` calls it with 0, so the tween parameters exist only once. I leave the first fade-in in `CustomStart` alone because it has no `onstart` and a fixed delay of 1.

Edge cases. Pressing next on the last text raises `current_tutorial` to `tutorial_texts.Length` and starts nothing, which is the state a natural end leaves behind. Callers already reset `current_tutorial` to 0 before a new run, and the lookup of `tutorial_players_enabled1` in `Awake` is unaffected. Pressing early in a fade-out, while alpha is still at least 0.5, behaves like pressing during the hold. Pressing mid fade-in just restarts the next text from 0. The comment on `pause_times` stays true, since `nextStep` never reads it. I add a sentence to the cycle comment on `completeAnim` so it mentions the shortcut.

Outside the tutorial the object is disabled, so `bot_next` stays null but `CustomGUI` never runs, the same as the other fields created only in the tutorial branch. The skip button, its text and `goBack` are unchanged. The public static arrays keep their names and contents, so the existing career test that looks for `tutorial_texts[0]` and `[1]` on screen still passes without touching the button.

A test should pin down three things. Pressing next while text 0 is shown brings text 1 up without the hold or pause. No extra step is skipped when the cancelled tween would have completed. After next on the final text nothing is shown and `current_tutorial` equals the text count.

@@ -7,6 +7,7 @@
 	public GUIObject tutorial_rik;
 	public GUILabel tutorial_text;
 	public GUIObject bot_skip;
+	public GUIObject bot_next;
 
 	/// <summary>
 	/// Indexes tutorial_texts and pause_times, and in Awake the players_enabled arrays, which hold
@@ -61,6 +62,7 @@
 
 
 			bot_skip = new GUIObject("skip", TextAnchor.UpperRight, 30, 30, default_skin.GetStyle("buttontactic"));
+			bot_next = new GUIObject("next", TextAnchor.LowerRight, 30, 30, default_skin.GetStyle("buttontactic"));
 			
 			iTween.ValueTo(gameObject,
 			               iTween.Hash(	"from",0f, 
@@ -100,7 +102,8 @@
 	/// <summary>
 	/// Cycle: after a fade-in (alpha at least 0.5) the step holds 4 s and then fades out. After a
 	/// fade-out the next text fades in after pause_times, e.g. after step 1 fades out, step 2
-	/// appears 6 s later. The cycle stops after the last text.
+	/// appears 6 s later. The cycle stops after the last text. While a step is shown, the 'next'
+	/// button cuts the hold and the pause short, see nextStep.
 	/// </summary>
 	public override void completeAnim()
 	{
@@ -113,16 +116,7 @@
 			if(current_tutorial < tutorial_texts.Length)
 			{		
 				
-				tutorial_text.text = tutorial_texts[current_tutorial];
-
-				iTween.ValueTo(gameObject,iTween.Hash(	"from",0f, 
-				               						"to",1f, 
-				            						"delay", pause_times[current_tutorial], 
-				                					"onstart", "startAnim", 
-				               						"onupdate", "startAnimUpdate", 
-				               						"oncomplete", "completeAnim",
-				               						"time", 2, 
-				               						"easetype", iTween.EaseType.easeOutCubic));
+				showStep(pause_times[current_tutorial]);
 			}
 
 		}
@@ -140,6 +134,40 @@
 		
 	}
 	
+	/// <summary>
+	/// Sets the text of current_tutorial and fades it in after delay seconds.
+	/// </summary>
+	void showStep(float delay)
+	{
+		tutorial_text.text = tutorial_texts[current_tutorial];
+
+		iTween.ValueTo(gameObject,iTween.Hash(	"from",0f, 
+		               						"to",1f, 
+		            						"delay", delay, 
+		                					"onstart", "startAnim", 
+		               						"onupdate", "startAnimUpdate", 
+		               						"oncomplete", "completeAnim",
+		               						"time", 2, 
+		               						"easetype", iTween.EaseType.easeOutCubic));
+	}
+
+	/// <summary>
+	/// Called by the 'next' button: drops the running fade or hold, hides the current step and
+	/// fades the next text in at once instead of after the hold and pause_times. After the last
+	/// text the tutorial bar simply stays hidden.
+	/// </summary>
+	void nextStep()
+	{
+		iTween.Stop(gameObject);
+		startAnimUpdate(0f);
+
+		current_tutorial++;
+		if(current_tutorial < tutorial_texts.Length)
+		{
+			showStep(0);
+		}
+	}
+
 	public override void CustomUpdate ()
 	{
 	}
@@ -152,6 +180,11 @@
 		tutorial.draw();
 		tutorial_rik.draw();
 		tutorial_text.draw();
+		// Only offered while a step is on screen, using the same test as completeAnim.
+		if(tutorial.alpha >= 0.5f && bot_next.button())
+		{
+			nextStep();
+		}
 		if(bot_skip.button())
 		{
 			goBack();
